Away from iOS and Android, the second finger simulated with LeftControl does not act like a real one. It repeats the mouse's delta although it moves the opposite way, can appear mid-drag without beginning and vanish without ending, shares Block with the mouse finger, and ignores AllowMultiTouch. Two-finger gestures tested on the desktop therefore mislead.

Give it its own movement, phases and pass through the processors, and respect AllowMultiTouch. Holding LeftShift as well should move both fingers in parallel, so pans can be tried. The on-screen circles should match what processors are told, fainter when not pressed.

The mouse branch of LateUpdate treats the second finger as an echo of the first. It works out a mirrored position, then calls ProcessTouch a second time with `fingerId - 1`, that position, and the same `delta` and `phase` as the mouse. Only the position belongs to the second finger, so any processor that relies on the other arguments gets a false picture.

The delta is the plainest error. Take a start of (100,100) and a mouse going from (130,90) to (140,90). The mirrored finger goes from (70,110) to (60,110), a movement of (-10,0), but the processor is told (10,0). A pinch computed from deltas sees two fingers travelling together, while one computed from positions sees them spreading. Under the new lines the second finger reports (-10,0), because `secondFingerDelta` is the difference between its own two positions.

The phase is wrong for a similar reason. If Control goes down while the button is already held, the first call for finger -2 carries whatever phase the mouse has at that moment, typically Moved or Stationary, and never Began. If Control is released mid-drag, `multiTouchInput` turns false and the calls simply stop. A processor that keeps state per finger id, as a gesture recogniser probably does, never hears that the finger has gone.

To repair that I need to remember whether processors believe the finger is down, which is what `secondFingerDown` holds. `SecondFingerPhase` then follows from three facts: whether the finger should be pressed now, whether it was down before, and how far it moved. A press that was not down before is Began, a continuing one is Moved or Stationary according to its own delta, and one that stops is Ended. Releasing Control mid-drag therefore gives one final Ended call at the current mirrored position.

Two cases need care. The mouse reports Canceled whenever no button is held, so if the button comes up in a frame where this code does not run, as probably happens during a pause, the next processed frame goes straight to Canceled. The second finger follows it there instead of claiming a normal end. And if the mouse itself reports Began while the second finger is still marked down, the second finger begins again too, since both belong to a new press.

I keep the call that processors get when Control is held with no button pressed. Finger -2 is sent Canceled each frame in that state today, just as the mouse finger is, and something may use it as a hover signal. One corner does change: if Control goes down in the very frame the button comes up, finger -2 gets Canceled rather than Ended, because it never began.

The start point also needs a firmer rule. At present it is set only in a frame where `GetKeyDown` is true, so a press that falls in a frame this code misses leaves the old point in place and the mirrored finger lands somewhere unrelated. I compare the held state with that of the last processed frame and set the point when the key has become held. I keep the `GetKeyDown` test beside it, so a quick release and press still sets a new centre. In the first held frame the delta is zero, since there is no earlier position worth measuring from.

Mirroring can express a pinch or a rotation but never a two-finger pan, because the fingers always move in opposite directions. Adding the mouse delta to the start point while LeftShift is held solves this neatly: the mirrored position is twice the start minus the mouse, so shifting both by the same amount moves the second finger by that amount too. In the earlier example the start becomes (110,100), the second finger goes from (70,110) to (80,110), and its delta is (10,0). When Shift is released, mirroring carries on around the moved centre without a jump. I considered storing a separate offset for panning, but that needs a conversion each time the mode changes.

Dispatch order is the other difference from a device. The mouse branch gives each processor both fingers and checks `processBlocked` only afterwards, so blocking for one finger also hides the other from every later processor. The touch branch sends one finger through all processors and clears the flag before the next. The comment on Block already promises that it affects only the finger being dispatched, which is not true of the simulated pair.

I move that loop into `DispatchTouch` and use it for both branches. The mouse finger now goes through every processor first, then the second finger does, each with its own blocking. This is a visible change in call order when Control is held: with processors A and B, today's order is A(-1), A(-2), B(-1), B(-2), and it becomes A(-1), B(-1), A(-2), B(-2). If A blocks only for -1, B is still called for -2. With Control up and no second finger down, the sequence for the mouse is what it is now.

AllowMultiTouch has to count here as well. The touch branch handles only the first touch when it is false, whereas the mouse branch never looks at it. I check it in `ProcessSecondFinger`, after the mouse finger has been dispatched, so a processor that turns it off while handling the first finger takes effect in the same frame. If the second finger is down at that point it gets its Ended rather than disappearing, which is the whole point of tracking it.

The circles should tell the same story. OnGUI reads the Control key directly, so it can show a second finger that processors do not receive. I draw from `multiTouchInput`, leave out the second circle when multitouch is off, and fade each circle whose finger is not pressed. `DrawFinger` saves and restores `GUI.color`, so nothing drawn later inherits the fading. If processing is skipped, the circles keep showing the last processed state, which is also the last thing processors were told.

The public methods keep their signatures. Callers register processors by type, with or without a priority, and also call Block directly; all of that still compiles and behaves as before. A Block made outside dispatch still lets the first processor run for the next finger and then stops the rest, but it no longer takes the simulated second finger with it.

Tests should pin down the call sequence a recording processor sees: Control pressed mid-drag gives Began with zero delta, the next mouse movement gives Moved with the opposite delta, Shift turns that into an equal delta, and releasing Control gives exactly one Ended. Further cases should cover blocking for one finger only and turning AllowMultiTouch off during a press. The input calls are static, so driving them probably needs a stand-in for the engine's input or a play-mode run; that still has to be checked.

@@ -2,7 +2,9 @@
  * Collects touch input each frame after all Update calls and passes each finger, one at a time, to
  * the registered TouchProcessor objects in the order their PriorityList keeps. On platforms other
  * than iOS and Android the mouse acts as one finger. Holding LeftControl adds a second finger,
- * mirrored around the point where Control was pressed, which OnGUI draws on screen. Processors are
+ * mirrored around the point where Control was pressed, which OnGUI draws on screen. Holding
+ * LeftShift as well moves both fingers in parallel. The second finger has its own delta and phases
+ * and passes through the processors after the mouse, as a finger on a device does. Processors are
  * registered by Type, created once per type with Activator and found again through mapProcessors.
  * A processor can call Block to stop the later processors for the current finger; the flag is
  * cleared after each finger.
@@ -47,8 +49,29 @@
     TouchPhase mousePhase;
 
     Vector2 secondFingerPosition;
+    Vector2 secondFingerDelta;
+
+    /// <summary>
+    /// Point halfway between the two simulated fingers. It is set where Control is pressed and
+    /// travels with the mouse while LeftShift is held.
+    /// </summary>
     Vector2 multiTouchPositionStart;
+
+    /// <summary>
+    /// Whether Control was held in the last frame that was not skipped.
+    /// </summary>
     bool multiTouchInput;
+
+    /// <summary>
+    /// Whether processors have been told that the second finger is down, and not yet that it has
+    /// gone.
+    /// </summary>
+    bool secondFingerDown;
+
+    /// <summary>
+    /// Opacity of the circle of a simulated finger that is not pressed.
+    /// </summary>
+    const float hoverAlpha = 0.4f;
     #endregion
 
     #region OTHER_FIELDS
@@ -71,6 +94,7 @@
     /// The mouse reports as finger -1 and the simulated second finger as -2.
     /// </summary>
     int mouseID = -1;
+    int secondFingerID = -2;
     #endregion
 
     #region UNITY_METHODS
@@ -110,13 +134,7 @@
             //  dragged instead of TouchPhase.Moved which is the correct value in this case
             mouseDeltaPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - mousePosition;
             mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            multiTouchInput = Input.GetKey(KeyCode.LeftControl);
-            if (Input.GetKeyDown(KeyCode.LeftControl)) multiTouchPositionStart = mousePosition;
-            // Mirrors the mouse around the Control-press point: a start of (100,100) and a mouse
-            // at (130,90) put the second finger at (70,110).
-            secondFingerPosition = multiTouchPositionStart - (mousePosition - multiTouchPositionStart);
-
-            fingerId = mouseID;
+            TrackSecondFinger();
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -140,24 +158,10 @@
                 mousePhase = TouchPhase.Canceled;
             }
 
-            position = mousePosition;
-            delta = mouseDeltaPosition;
-            phase = mousePhase;
-
-            // Each processor gets both fingers before the block check, so Block only stops later
-            // processors; the second finger reuses the first finger's delta and phase.
-            for (int i = 0; i < touchProcessors.Count; i++)
-            {
-                touchProcessors[i].ProcessTouch(fingerId, position, delta, phase);
-                if (multiTouchInput)
-                {
-                    touchProcessors[i].ProcessTouch(fingerId - 1, secondFingerPosition, delta, phase);
-                }
-                if (processBlocked)
-                    break;
-            }
-
-            processBlocked = false;
+            // The mouse goes through every processor before the second finger starts, the same
+            // order in which two touches are handled on device.
+            DispatchTouch(mouseID, mousePosition, mouseDeltaPosition, mousePhase);
+            ProcessSecondFinger();
         }
         else
         {
@@ -181,7 +185,7 @@
                     positions.Add(fingerId, delta);
                 }
 
-                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                if (IsPressed(phase))
                 {
                     positions[fingerId] = position;
                 }
@@ -190,14 +194,7 @@
                     positions.Remove(fingerId);
                 }
 
-                for (int k = 0; k < touchProcessors.Count; k++)
-                {
-                    touchProcessors[k].ProcessTouch(fingerId, position, delta, phase);
-                    if (processBlocked)
-                        break;
-                }
-
-                processBlocked = false;
+                DispatchTouch(fingerId, position, delta, phase);
 
                 // With multitouch off only the first touch in Input's list is handled, and the
                 // positions of other fingers are not tracked.
@@ -219,14 +216,130 @@
                 Debug.LogWarning("There's no image to use for multitouch representation");
                 return;
             }
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-                // Circles are centred on each finger; y is flipped because GUI coordinates start
-                // at the top.
-                GUI.DrawTexture(new Rect(mousePosition.x - fingerRepresentation.width / 2, Screen.height - mousePosition.y - fingerRepresentation.height / 2, fingerRepresentation.width, fingerRepresentation.height), fingerRepresentation);
-                GUI.DrawTexture(new Rect(secondFingerPosition.x - fingerRepresentation.width / 2, Screen.height - secondFingerPosition.y - fingerRepresentation.height / 2, fingerRepresentation.width, fingerRepresentation.height), fingerRepresentation);
-            }
-        }
+            // Drawn from the state of the last processed frame rather than from the keyboard, so
+            // the circles show what the processors were told.
+            if (multiTouchInput)
+            {
+                DrawFinger(mousePosition, IsPressed(mousePhase));
+                if (allowMultitouch)
+                    DrawFinger(secondFingerPosition, secondFingerDown);
+            }
+        }
+    }
+    #endregion
+
+
+    #region TOUCH_DISPATCH
+    /// <summary>
+    /// Passes one finger to the processors in order until one of them calls Block, then clears the
+    /// flag so that the next finger starts unblocked.
+    /// </summary>
+    void DispatchTouch(int fingerId, Vector2 position, Vector2 delta, TouchPhase phase)
+    {
+        for (int i = 0; i < touchProcessors.Count; i++)
+        {
+            touchProcessors[i].ProcessTouch(fingerId, position, delta, phase);
+            if (processBlocked)
+                break;
+        }
+
+        processBlocked = false;
+    }
+
+    static bool IsPressed(TouchPhase phase)
+    {
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
+    #endregion
+
+
+    #region SECOND_FINGER_SIMULATION
+    /// <summary>
+    /// Works out where the simulated second finger is and how far it has moved. Needs the mouse
+    /// position and delta of the current frame.
+    /// </summary>
+    void TrackSecondFinger()
+    {
+        bool wasHeld = multiTouchInput;
+        multiTouchInput = Input.GetKey(KeyCode.LeftControl);
+
+        // GetKeyDown alone would miss a press made during a skipped frame; in that case the
+        // fingers start from where the mouse is in the first frame that is processed.
+        if (multiTouchInput && (!wasHeld || Input.GetKeyDown(KeyCode.LeftControl)))
+        {
+            multiTouchPositionStart = mousePosition;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift))
+        {
+            // Moving the centre along with the mouse keeps the distance between the fingers, so
+            // both travel in parallel. Mirroring resumes around the new centre without a jump.
+            multiTouchPositionStart += mouseDeltaPosition;
+        }
+
+        // Mirrors the mouse around the centre: a centre of (100,100) and a mouse at (130,90) put
+        // the second finger at (70,110).
+        Vector2 lastPosition = secondFingerPosition;
+        secondFingerPosition = multiTouchPositionStart - (mousePosition - multiTouchPositionStart);
+
+        // In the first frame with Control held the last position means nothing.
+        secondFingerDelta = wasHeld ? secondFingerPosition - lastPosition : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sends the second finger to the processors while Control is held and multitouch is allowed,
+    /// plus one last time when either stops being true while the finger is down.
+    /// </summary>
+    void ProcessSecondFinger()
+    {
+        bool available = multiTouchInput && allowMultitouch;
+        if (!available && !secondFingerDown) return;
+
+        bool pressed = available && IsPressed(mousePhase);
+        TouchPhase phase = SecondFingerPhase(pressed);
+        secondFingerDown = pressed;
+
+        DispatchTouch(secondFingerID, secondFingerPosition, secondFingerDelta, phase);
+    }
+
+    /// <summary>
+    /// Must be called before secondFingerDown is updated, because it compares the new state with
+    /// the one the processors know.
+    /// </summary>
+    TouchPhase SecondFingerPhase(bool pressed)
+    {
+        if (pressed)
+        {
+            // Control can go down in the middle of a drag, so the finger may begin later than the
+            // mouse does.
+            if (!secondFingerDown || mousePhase == TouchPhase.Began)
+                return TouchPhase.Began;
+
+            return secondFingerDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+
+        // The mouse is Canceled here when its release was missed in a skipped frame; the second
+        // finger then follows it instead of reporting a normal end.
+        if (secondFingerDown && mousePhase != TouchPhase.Canceled)
+            return TouchPhase.Ended;
+
+        return TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Draws a circle centred on the finger, fainter when it is not pressed; y is flipped because
+    /// GUI coordinates start at the top.
+    /// </summary>
+    void DrawFinger(Vector2 position, bool pressed)
+    {
+        float width = fingerRepresentation.width;
+        float height = fingerRepresentation.height;
+
+        Color previousColor = GUI.color;
+        if (!pressed)
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * hoverAlpha);
+
+        GUI.DrawTexture(new Rect(position.x - width / 2, Screen.height - position.y - height / 2, width, height), fingerRepresentation);
+        GUI.color = previousColor;
     }
     #endregion
 
@@ -274,8 +387,8 @@
     }
 
     /// <summary>
-    /// Only affects the finger now being dispatched, since LateUpdate clears the flag after each
-    /// finger.
+    /// Only affects the finger now being dispatched, since DispatchTouch clears the flag after each
+    /// finger. The simulated second finger counts as a finger of its own.
     /// </summary>
     public static void Block()
     {
@@ -290,6 +403,10 @@
 
 
     #region PROPERTIES
+    /// <summary>
+    /// When false only the first finger reaches the processors, on device and with the mouse alike.
+    /// A simulated second finger that is down when this is turned off is ended first.
+    /// </summary>
     public static bool AllowMultiTouch
     {
         get
